Deleting source media fails when the media has vanished since it was checked: a recorded folder that is already gone, or a recorded file whose parent folder is gone, raises an error. Media that no longer exists should count as deleted, while genuine deletion failures must still surface.

Deletion acts on the classification stored in SlidaMediaInfo, and the header comment says outright that the disk is not checked again. That leaves a window between validation and deletion in which something else may remove the media. The two branches react differently to this. File.Delete silently accepts a missing file, but throws DirectoryNotFoundException when the folder holding it is missing. Directory.Delete throws the same exception as soon as the folder itself is gone. The caller wanted the media removed, it is removed, and the call still fails.

One alternative is to classify the path again before deleting. I don't want that: it drops the reliance on the recorded state, it could delete something of a different kind from what was validated, and it still leaves a gap between the check and the delete. Handling the exception at the delete call closes the gap. I catch only DirectoryNotFoundException, so a locked file or denied access still reaches the caller.

The folder branch needs more care, because a recursive delete may meet a subfolder that disappears halfway through and raise the same exception while the top folder is still there. I therefore ignore it only when Directory.Exists reports the media folder as gone. The file branch needs no such condition, since a file cannot exist without its parent. One consequence I accept is that a drive which is no longer available probably looks like missing media too. The header comment also has to mention the new tolerance.

Take C:\media\scan01 recorded as MediaIsDirectory and removed before the call: today Directory.Delete throws DirectoryNotFoundException, and afterwards the method simply returns. With C:\media\scan01.dat recorded as MediaIsFile and C:\media removed, the present call throws as well, and the new one returns. Tests should pin both cases, plus a folder that still exists being removed with its contents, and a file held open without delete sharing on Windows still raising IOException.

@@ -2,7 +2,8 @@
  * Checks a media folder and name, classifies the combined path as a directory, a file or missing,
  * and deletes the media according to that recorded classification. ValidateInputMedia feeds
  * GetMediaExistenceInfo and wraps the result in SlidaMediaInfo, which DeleteSourceMedia later
- * reads. Deletion relies on that stored state rather than checking the disk again.
+ * reads. Deletion relies on that stored state rather than checking the disk again first, and
+ * treats media that has disappeared in the meantime as already deleted.
  */
 using System;
 using System.IO;
@@ -61,12 +62,26 @@
                     return;
 
                 case MediaExistenceInfo.MediaIsFile:
-                    File.Delete(mediaInfo.MediaFullPathAndName);
+                    try
+                    {
+                        File.Delete(mediaInfo.MediaFullPathAndName);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The parent folder is gone, and the media file with it.
+                    }
                     return;
 
                 case MediaExistenceInfo.MediaIsDirectory:
                     // The recursive flag removes the folder together with all its contents.
-                    Directory.Delete(mediaInfo.MediaFullPathAndName, true);
+                    try
+                    {
+                        Directory.Delete(mediaInfo.MediaFullPathAndName, true);
+                    }
+                    catch (DirectoryNotFoundException) when (!Directory.Exists(mediaInfo.MediaFullPathAndName))
+                    {
+                        // The media folder itself is already gone, so nothing is left to delete.
+                    }
                     return;
 
                 default:
